When a placeholder cube is being replaced with a downloaded model, the cube is hidden at once and nothing brings it back if the goods lookup fails or is refused, the download fails, or the bundle cannot be opened or its main asset is not a model. The last step also re-reads the current selection, so selecting another cube meanwhile removes the wrong one.

A replacement should stay with the cube it started from, and these failures should make that cube visible again. If a second model is picked for a cube still loading, only the latest pick should be placed.

The weakness begins in TiHuanModel. It reads the pose of MBaseEvent.Instane.CubeObj, deactivates that object and starts LoadModlel with two vectors and a name. From then on no stage knows which cube it is working for. The pose travels along the chain, but the cube itself does not, although it is the thing that must be removed on success and ought to be shown again on failure.

The failure side is easy to follow. LoadModlel continues only when the request has no error and the code is "200"; otherwise it disposes the request and ends. LoadM destroys the progress bar and disposes the download when there is an error, and nothing more. DecryptBundls does its work only inside the check that bundle is not null. None of these branches touches the cube, so the user is left with an empty spot where a placeholder used to stand.

The selection side is worse, because it damages a different object. After several waits, DecryptBundls takes the category, the name and the object to remove from CubeObj as it is at that moment. Downloads take time and CubeObj is shared state, so another cube may well be selected by then. The model still lands at the first cube's pose, since position and anagle were captured early, but everything else comes from the second cube.

Take a cube named "g1&12-a-b" whose replacement is loading, and suppose the selection moves to "g2&15" before the last stage. Under the present lines the suffix is "15", which has no dash, so the model is named with only a new guid and the goods id and does not go to the Jiaju_wall layer. Then "g2&15" is taken out of AllModelInfoList and hidden, while "g1&12-a-b" stays in the list, invisible. With the cube carried along, the suffix is "12-a-b", the name ends in "-a-b", the layer is set, and only the first cube is removed.

I want one small object per replacement, holding the cube, its position, its angle and whether it was visible before. Passing a bare GameObject beside the two vectors would fix the selection problem, but not the next one, because I also need an identity for each pick. A private nested class fits: every stage takes it instead of the two vectors, and nothing outside this class has to know about it. TiHuanModel keeps its signature.

Restoring the cube raises a question that does not exist while failures are ignored: what happens when two picks for the same cube overlap? A hidden cube can still be the selected one, so TiHuanModel can run again before the first chain ends. Today both chains run to the end and two models are placed at the same pose. If I only added restoring, a failure of the first pick would also bring the cube back while the second is still loading, or after it has already been replaced.

So I keep a dictionary from cube to its newest unfinished task. A new pick overwrites the entry, and a stage checks after its waits whether its own task is still the one stored. The failure helper makes the same check first, so a superseded chain that ends for any reason leaves the cube alone. This is simpler than stopping the older coroutine: StartCoroutineAction is used here without taking any handle back, so I have no sure way to stop one from this class.

The visibility flag needs care. The second of two overlapping picks finds the cube already inactive, and reading activeSelf alone would record it as hidden, so a failure of that second pick would never show it. The new task therefore inherits the flag from the older unfinished one. In the opposite case a finished replacement has left the cube inactive with no entry in the dictionary. If the cube is still selected and another pick for it fails, the flag is false and the placeholder does not reappear inside the model that replaced it.

A plain failing example: a visible cube at (2, 0, 3) is picked for a model and the lookup answers with code "404". Now the chain stops and the cube stays inactive. Afterwards the same reply leads to the failure helper, the entry is dropped and SetActive(true) puts the cube back at (2, 0, 3), since its transform is never touched. It is also still in AllModelInfoList, as far as this chain is concerned, because removal only happens in the last stage.

In LoadM the wait loop should also end when the pick is superseded, otherwise an unwanted progress bar keeps growing beside the new one. That makes the extra yield on the download after the loop wrong, because it would wait for the whole abandoned file. For a finished download it adds nothing, as the loop has already waited for isDone, so it can go. Destroying the bar happens identically in both branches, so it can move ahead of the decision, and disposing an unfinished download is then simply part of the failing branch.

DecryptBundls has two more outcomes to cover. A null bundle goes to the failure helper. After the asset request, abq.asset can be null when the main asset is not a GameObject, and Instantiate would throw on it, so I test that together with the superseded case. There I unload the bundle with true rather than false, because no instance exists yet that needs its assets.

The last wait before the cube is given up is LoadImage. By then the model is already in the scene, so a superseded chain has to destroy that instance and stop. Past this check there is no further yield until the cube has been removed from the list, so that is the right place to drop the dictionary entry: once the cube is replaced, a later pick is a new replacement and not a competitor of this one.

I leave exceptions out of scope. A reply that is not valid JSON still throws inside the coroutine and the cube stays hidden in that case. Catching it around code that yields would mean restructuring every stage, as C# does not allow yielding inside a try block that has a catch. The entry does survive such an exception, so picking another model for that cube still remembers that it was visible, and an ordinary failure of that retry shows it again.

A test should pin down the cube's state after each kind of failure: request error, a code other than "200", a failed download, an unreadable bundle, and a main asset of another type. It should change CubeObj during a slow download and check that the model's name and layer and the removed list entry follow the first cube. For overlapping picks it should check that exactly one model is registered, that the older pick failing leaves the cube hidden, and that the newer pick failing shows it.

@@ -4,11 +4,13 @@
  * fetches the goods JSON. LoadM downloads the bundle while showing a progress bar. DecryptBundls
  * decrypts and instantiates the model, places it, names it, registers it in
  * DataMgr.AllModelInfoList and records it in history. Because the class is not a MonoBehaviour,
- * every stage is started through SystemEvt.StartCoroutineAction. CubeObj is read again in the last
- * stage, so it must still point to the same cube. A failed stage ends the chain silently and the
- * cube stays hidden.
+ * every stage is started through SystemEvt.StartCoroutineAction. Each stage is handed the
+ * TiHuanTask made when the replacement started, so a later change of CubeObj does not affect it. A
+ * failed request, download or bundle shows the cube again, and a newer pick for the same cube ends
+ * the older chain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using script.common;
@@ -24,79 +26,126 @@
 
     private ModelTiHuan() { }
 
+    /// <summary>
+    /// One running replacement: the cube it started from and the pose of that cube at that moment.
+    /// </summary>
+    private class TiHuanTask
+    {
+        public GameObject Cube;
+        public Vector3 Position;
+        public Vector3 Angle;
+        // True if the cube was visible before it was hidden for its replacement.
+        public bool CubeShown;
+    }
+
+    // The newest unfinished task of each cube. An older task for the same cube is superseded.
+    private readonly Dictionary<GameObject, TiHuanTask> runningTasks = new Dictionary<GameObject, TiHuanTask>();
+
     public void TiHuanModel(string name)
     {
         // Does nothing when no cube is selected; the pose is read before the cube is deactivated.
-        if (MBaseEvent.Instane.CubeObj)
-        {
+        GameObject cube = MBaseEvent.Instane.CubeObj;
+        if (cube)
+        {
+            TiHuanTask task = new TiHuanTask();
+            task.Cube = cube;
             //记住Cube位置
-            Vector3 Pos = MBaseEvent.Instane.CubeObj.transform.position;
-            Vector3 Angle = MBaseEvent.Instane.CubeObj.transform.eulerAngles;
+            task.Position = cube.transform.position;
+            task.Angle = cube.transform.eulerAngles;
+            // A cube that is still loading is hidden already, so its older task is asked as well.
+            TiHuanTask older;
+            task.CubeShown = cube.activeSelf || (runningTasks.TryGetValue(cube, out older) && older.CubeShown);
+            runningTasks[cube] = task;
             //关闭Cube
-            MBaseEvent.Instane.CubeObj.SetActive(false);
-            SystemEvt.StartCoroutineAction(LoadModlel(Pos, Angle, name));
+            cube.SetActive(false);
+            SystemEvt.StartCoroutineAction(LoadModlel(task, name));
+        }
+    }
+
+    // True while the task is unfinished and no newer model has been picked for the same cube.
+    private bool IsNewest(TiHuanTask task)
+    {
+        TiHuanTask newest;
+        return runningTasks.TryGetValue(task.Cube, out newest) && newest == task;
+    }
+
+    // Ends a failed task and shows its cube again. A superseded task leaves the cube alone,
+    // because the newer task now decides about it.
+    private void FailTask(TiHuanTask task)
+    {
+        if (!IsNewest(task))
+        {
+            return;
+        }
+        runningTasks.Remove(task.Cube);
+        if (task.Cube && task.CubeShown)
+        {
+            task.Cube.SetActive(true);
         }
     }
 
     //加载物品数据
-    IEnumerator LoadModlel(Vector3 position, Vector3 anagle, string name)
+    IEnumerator LoadModlel(TiHuanTask task, string name)
     {
         // The name is appended to the goods_info URL as it is, with no escaping.
         string path = IUrl.goods_info + name;
         WWW w_Down = new WWW(path);
         yield return w_Down;
-        if (w_Down.isDone && w_Down.error == null)
+        bool goOn = false;
+        if (IsNewest(task) && w_Down.isDone && w_Down.error == null)
         {
             JsonData json = JsonMapper.ToObject(w_Down.text);
-            // Only a "code" of "200" continues the chain; any other value stops it without a
-            // message.
+            // Only a "code" of "200" continues the chain; any other value shows the cube again
+            // without a message.
             if (json["code"].ToString() == "200")
             {
                 string Url2 = string.Empty;
                 Url2 = (string)json["data"]["pc"];
-                SystemEvt.StartCoroutineAction(LoadM(Url2, position, anagle, json));
+                goOn = true;
+                SystemEvt.StartCoroutineAction(LoadM(Url2, task, json));
             }
         }
         w_Down.Dispose();
-    }
-
-    IEnumerator LoadM(string url, Vector3 position, Vector3 anagle, JsonData json)
+        if (!goOn)
+        {
+            FailTask(task);
+        }
+    }
+
+    IEnumerator LoadM(string url, TiHuanTask task, JsonData json)
     {
         WWW wwwdown = new WWW(url);
         // The progress bar is keyed by data.id; int.Parse throws if the id is not an integer.
         GameObject Prog_InitPre = CommonUtils.LoadProgressbar(int.Parse(json["data"]["id"].ToString()),json["data"]["id"].ToString(), "0");
         // Runs once per frame while downloading. The bar sits at the cube's x and z at floor
         // height, and child 0 has its y scale set to progress, e.g. 0.4 at 40%.
-        while (!wwwdown.isDone)
+        // A newer pick for the same cube ends the wait early.
+        while (!wwwdown.isDone && IsNewest(task))
         {
             yield return new WaitForEndOfFrame();
             if (Prog_InitPre != null)
             {
                 Prog_InitPre.SetActive(true);
-                Prog_InitPre.transform.position = new Vector3(position.x, 0, position.z);
+                Prog_InitPre.transform.position = new Vector3(task.Position.x, 0, task.Position.z);
                 Prog_InitPre.transform.GetChild(0).localScale = new Vector3(1, wwwdown.progress, 1);
             }
         }
-        yield return wwwdown;
-        if (wwwdown.isDone && wwwdown.error == null)
-        {
-            if (Prog_InitPre)
-            {
-                Object.Destroy(Prog_InitPre);
-            }
-            SystemEvt.StartCoroutineAction(DecryptBundls(wwwdown, position, anagle, json));
+        if (Prog_InitPre)
+        {
+            Object.Destroy(Prog_InitPre);
+        }
+        if (IsNewest(task) && wwwdown.isDone && wwwdown.error == null)
+        {
+            SystemEvt.StartCoroutineAction(DecryptBundls(wwwdown, task, json));
         }
         else
         {
-            if (Prog_InitPre)
-            {
-                Object.Destroy(Prog_InitPre);
-            }
             wwwdown.Dispose();
-        }
-    }
-
-    IEnumerator DecryptBundls(WWW www, Vector3 position, Vector3 anagle, JsonData json)
+            FailTask(task);
+        }
+    }
+
+    IEnumerator DecryptBundls(WWW www, TiHuanTask task, JsonData json)
     {
         //AB包字节码解密
         byte[] data = www.bytes;
@@ -107,11 +156,22 @@
         AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync(decryptedData);
         yield return acr;
         AssetBundle bundle = acr.assetBundle;
-        if (bundle != null)
+        if (bundle == null)
+        {
+            FailTask(task);
+        }
+        else
         {
             // Loads the bundle's main asset by its name as a GameObject.
             AssetBundleRequest abq = bundle.LoadAssetAsync(bundle.mainAsset.name, typeof(GameObject));
             yield return abq;
+            // Nothing is placed for a superseded pick or for a main asset that is not a GameObject.
+            if (!IsNewest(task) || abq.asset == null)
+            {
+                bundle.Unload(true);
+                FailTask(task);
+                yield break;
+            }
             GameObject tempGame = Object.Instantiate<Object>(abq.asset) as GameObject;
 
 
@@ -130,8 +190,8 @@
             // Reassigned because ResetCenterPosition returns the object to use from here on.
             tempGame = AxisConversion.ResetCenterPosition(tempGame, json["data"]["layer"].ToString());
             tempGame.transform.SetParent(ShareFunction.CreateModelParent());
-            tempGame.transform.position = position;
-            tempGame.transform.eulerAngles = anagle;
+            tempGame.transform.position = task.Position;
+            tempGame.transform.eulerAngles = task.Angle;
 
             //当前物品基本信息
             CurrentGoodInfo info = new CurrentGoodInfo();
@@ -139,11 +199,18 @@
             info.size = tempGame.GetComponent<BoxCollider>().size;
             info.json = json["data"];
             // The category comes from the cube's ModelInfo, not from the downloaded JSON.
-            info.type = MBaseEvent.Instane.CubeObj.GetComponent<ModelInfo>().info.type;
+            info.type = task.Cube.GetComponent<ModelInfo>().info.type;
             //加载透明误差补充图层
             yield return DownAssetController.LoadImage(json["data"]["img"].ToString(), info, tempGame);
 
-            string ochildname = MBaseEvent.Instane.CubeObj.name;
+            // Last wait before the cube is given up: a newer pick made meanwhile wins.
+            if (!IsNewest(task))
+            {
+                Object.Destroy(tempGame);
+                yield break;
+            }
+
+            string ochildname = task.Cube.name;
 
             // Takes the part of the cube name after the first '&'; throws if the name has no '&'.
             ochildname = ochildname.Split('&')[1];
@@ -164,8 +231,10 @@
 
 
 
-            DataMgr.AllModelInfoList.Remove(MBaseEvent.Instane.CubeObj);
-            MBaseEvent.Instane.CubeObj.SetActive(false);
+            // The cube is replaced from here on; a later pick for it starts a task of its own.
+            runningTasks.Remove(task.Cube);
+            DataMgr.AllModelInfoList.Remove(task.Cube);
+            task.Cube.SetActive(false);
 
 
             string layer = json["data"]["layer"].ToString();
